The two editors in this file, the free-form entry dialog and the record editor, each carry their own copy of the submit plumbing. Both build the command envelope, call the project command endpoint, reload the project and decide whether a failure leaves the outcome unknown. The copies differ only in their texts. If one copy changes, for example the rule that treats a started request failing with 500 or above as unknown, the other can silently drift. Put that logic in one place so both editors behave the same by construction. Every text, action name and visible behaviour stays as it is today.

Today `Edit` and `RecordEditor.SaveClicked` follow the same sequence. First, each builds an anonymous envelope with `revision`, `action`, `payload` and a fresh `requestId` from `Guid.NewGuid().ToString("N")`. Next it sets `commandStarted`, awaits `api.Call("/api/projects/"+pid+"/command",envelope)` and sets `committed`. It then wraps `ReloadModuleProject(pid,user)` in a try/catch that writes one of two status texts. In its outer catch it casts the error to `ApiFailure`, computes `uncertain=commandStarted && (failure==null||failure.StatusCode>=500)`, and writes a prefixed message in dark orange or dark red. The two copies differ in their strings, in the field names (`submit` against `save`) and in whether they reach the form through `owner`.

That is the weakness. The rule for an unknown outcome protects against duplicate submissions, and it is written twice. The envelope shape, which the server depends on, is also spelled out twice. A maintainer who changes the threshold or the message colouring in one editor has no prompt to change the other.

I want three small helpers on the form. The first sends one command for a given pid, revision, action and payload, and makes a new requestId inside. The second reloads the project and writes either a confirmed text or a reload-failed text to `status`, swallowing the reload error as both copies do now. The third is static. It takes the message label, the exception, `commandStarted` and the two prefix texts, applies the 500 rule, sets the label text and colour, and returns whether the outcome is unknown. The record editor can call the two instance helpers through `owner`, and it can call the static one directly, the same way it already calls `Map` and `Scalar` without qualification.

I keep sending and reloading as two separate helpers rather than one "send and reload" call, because `committed=true` sits between them in both editors today. Under a combined helper, `committed` would only be set after the reload finishes. While `pending` is true that is probably unobservable, because the closing guard short-circuits on `pending` and the button stays disabled. Still, keeping the flag assignment exactly where it is now removes the question. I also leave the `finally` blocks and the closing guards where they are. They read and write locals in `Edit` and fields in `RecordEditor`, so sharing them would mean a state object that neither caller needs.

The envelope keeps its property order: revision, action, payload, requestId. The payload parameter becomes `object`. For `Edit` that changes nothing, since `collect()` already returns `object`. For the record editor the runtime value is still the same `Dictionary<string,object>`, and the serializer probably works from the runtime value, so the wire format should not move. The request is now only built after `commandStarted=true` rather than just before it. Building an anonymous object and a Guid string cannot realistically throw, so no failure can move from "not started" to "uncertain". Every status and message string is passed through character for character, including the ones that differ only in wording between the two dialogs.

Two examples show the effect. Suppose the call starts and the server answers with an `ApiFailure` whose `StatusCode` is 503. Today `uncertain` becomes true, and the entry dialog shows "结果未确认，已禁止重复提交；本机内容保留，请核对主机记录。" followed by the error message in DarkOrange. With the helper, the same inputs return true and produce the same text and colour, and `finally` still leaves the submit button disabled. Now suppose the record editor finds more than 30 fields. It throws before `commandStarted` is set, so `uncertain` is false in both versions. The label reads "保存失败，内容已保留：最多 30 个字段。未提交。" in DarkRed, and the save button is re-enabled.

Neither editor needs any other changes. The comment that a new requestId is made for each reviewed attempt stays true, because the helper creates one per call. The comment that a failed reload only changes the status text also stays true. The "doc.create"/"doc.save" comment still describes the action string the record editor passes in. I extend the header comment with one sentence saying that both editors share this plumbing, so a reader looking for the 500 rule knows where it lives.

Tests for the static helper should pin down a few cases. An `ApiFailure` with status 409 and `commandStarted` true returns false and shows DarkRed. Status 500 exactly returns true, which fixes the boundary of `>=`. A plain `Exception` returns true when started and false when not. For the sender, a test should check that two calls produce different requestIds and the same action text.

The wiring shown for the record editor, through `CloseForm`, `SaveClicked`, `CaptureState`, `AskUnsaved`, `SaveFromPrompt` and `GuardClosing`, keeps its names and signatures. So the dialogs that build these editors compile and behave exactly as before.

@@ -4,7 +4,8 @@
  * record for create or save; RecordEditorCascade keeps the group and category lists in step with
  * the chosen domain. On submit, if the request has started and fails with no ApiFailure or with
  * status 500 or above, the outcome is treated as unknown and further submits stay disabled. Form
- * closing goes through an UnsavedCloseGuard built from a state-capture delegate.
+ * closing goes through an UnsavedCloseGuard built from a state-capture delegate. Both editors send,
+ * reload and report failures through the same helpers, so the envelope and that rule live in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,29 @@
 // button and nothing counts as uncertain.
 if(MessageBox.Show(f,review(),"提交前核对",MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk)!=DialogResult.OK)return;
 // A new requestId is made for each attempt that passes review.
-var envelope=new{revision=revision,action=action,payload=request,requestId=Guid.NewGuid().ToString("N")};commandStarted=true;await api.Call("/api/projects/"+pid+"/command",envelope);committed=true;
+commandStarted=true;await SendProjectCommand(pid,revision,action,request);committed=true;
 // A failed reload only changes the status text; committed stays true and the dialog still closes.
-try{await ReloadModuleProject(pid,user);status.Text="主机已确认登记，列表已刷新。";}catch{status.Text="主机已确认登记，但刷新失败；请核对结果，不要重复登记。";}
-}catch(Exception e){var failure=e as ApiFailure;uncertain=commandStarted && (failure==null||failure.StatusCode>=500);message.Text=(uncertain? "结果未确认，已禁止重复提交；本机内容保留，请核对主机记录。":"未提交或未保存，本机内容已保留：")+e.Message;message.ForeColor=uncertain?Color.DarkOrange:Color.DarkRed;}finally{pending=false;if(!submit.IsDisposed)submit.Enabled=!uncertain && !committed;}
+await ReloadAfterCommand(pid,user,"主机已确认登记，列表已刷新。","主机已确认登记，但刷新失败；请核对结果，不要重复登记。");
+}catch(Exception e){uncertain=ReportSubmitFailure(message,e,commandStarted,"结果未确认，已禁止重复提交；本机内容保留，请核对主机记录。","未提交或未保存，本机内容已保留：");}finally{pending=false;if(!submit.IsDisposed)submit.Enabled=!uncertain && !committed;}
 // Closing is refused while a request is pending, or when the guard will not allow it given the
 // uncertain and committed flags.
 if(committed && !f.IsDisposed)f.Close();};submit.Click+=save;dirty=new UnsavedCloseGuard(capture,delegate{return ClientDialogs.Unsaved(f,uncertain,false);},delegate{submit.PerformClick();});f.FormClosing+=delegate(object fs,FormClosingEventArgs fe){if(pending||!dirty.MayClose(pending,uncertain,committed))fe.Cancel=true;};f.Controls.Add(panel);f.Controls.Add(bar);f.ShowDialog(this);
 // The inputs are taken out of the panel before the using block disposes the form, so disposal does
 // not reach the caller's controls.
 foreach(Control input in inputs)panel.Controls.Remove(input);}await Task.FromResult(0);}
+/// <summary>
+/// Sends one action to the project's command endpoint with the given revision; every call makes a new requestId.
+/// </summary>
+async Task SendProjectCommand(string pid,object revision,string action,object payload){var envelope=new{revision=revision,action=action,payload=payload,requestId=Guid.NewGuid().ToString("N")};await api.Call("/api/projects/"+pid+"/command",envelope);}
+/// <summary>
+/// Reloads the project after a confirmed command; a failed reload only sets the status text to reloadFailed.
+/// </summary>
+async Task ReloadAfterCommand(string pid,string user,string confirmed,string reloadFailed){try{await ReloadModuleProject(pid,user);status.Text=confirmed;}catch{status.Text=reloadFailed;}}
+/// <summary>
+/// Treats a failure as unknown when the command had started and there is no ApiFailure or its status is
+/// 500 or above; shows the matching prefix and the error in orange or red and returns that decision.
+/// </summary>
+static bool ReportSubmitFailure(Label message,Exception error,bool commandStarted,string unknownText,string failedText){var failure=error as ApiFailure;bool uncertain=commandStarted && (failure==null||failure.StatusCode>=500);message.Text=(uncertain?unknownText:failedText)+error.Message;message.ForeColor=uncertain?Color.DarkOrange:Color.DarkRed;return uncertain;}
 /// <summary>
 /// Holds one record editor's controls, its flags and the project context; its methods are wired as
 /// event handlers.
@@ -58,9 +72,9 @@
 if(fields.Count>30)throw new Exception("最多 30 个字段。未提交。");var request=new Dictionary<string,object>{{"fields",fields}};if(creating){if(string.IsNullOrWhiteSpace(name.Text))throw new Exception("请填写名称。未提交。");request["name"]=name.Text;request["discipline"]=discipline.Text;if(collection=="templates")request["purpose"]=purpose.Text;if(collection=="library"){request["domain"]=createDomain.Text;request["group"]=createGroup.Text;request["category"]=createCategory.Text;}}else request["id"]=owner.Id(record);
 // With prefix "doc", a new record sends the action "doc.create" and an existing one sends
 // "doc.save".
-var envelope=new{revision=revision,action=prefix+(creating?".create":".save"),payload=request,requestId=Guid.NewGuid().ToString("N")};commandStarted=true;await owner.api.Call("/api/projects/"+pid+"/command",envelope);committed=true;
-try{await owner.ReloadModuleProject(pid,user);owner.status.Text="主机已确认保存，列表已刷新。";}catch{owner.status.Text="主机已确认保存，但刷新失败；请核对结果，不要重复创建或提交。";}
-}catch(Exception error){var failure=error as ApiFailure;uncertain=commandStarted && (failure==null||failure.StatusCode>=500);message.Text=(uncertain?"结果未确认，禁止重复提交；请刷新核对。":"保存失败，内容已保留：")+error.Message;message.ForeColor=uncertain?Color.DarkOrange:Color.DarkRed;}finally{pending=false;if(!save.IsDisposed)save.Enabled=!uncertain && !committed;}
+commandStarted=true;await owner.SendProjectCommand(pid,revision,prefix+(creating?".create":".save"),request);committed=true;
+await owner.ReloadAfterCommand(pid,user,"主机已确认保存，列表已刷新。","主机已确认保存，但刷新失败；请核对结果，不要重复创建或提交。");
+}catch(Exception error){uncertain=ReportSubmitFailure(message,error,commandStarted,"结果未确认，禁止重复提交；请刷新核对。","保存失败，内容已保留：");}finally{pending=false;if(!save.IsDisposed)save.Enabled=!uncertain && !committed;}
 if(committed && !form.IsDisposed)form.Close();}
 /// <summary>
 /// Serializes every non-new row, blank rows included, with all header fields into one JSON string,
